RenderMahnungPdfAsync does too much in one body. It checks that the export is available, fills the whole dunning payload, then starts and awaits the export, so the steps of a render are hard to follow. The same failure construction is written out three times. Each of the three amounts is converted once for its own field and again for the total, so the two could drift apart when someone edits one of them. Please tidy this so that each fact is stated once and the render flow reads straight through. Results, messages, exceptions and payload contents must stay exactly as they are.

RenderMahnungPdfAsync mixes two jobs. One is the conversation with the export provider: check that it is there, find the method, invoke it, await the bytes. The other is translating a dunning case into a payload object. The translation sits in the middle, so the check for a missing method and the invocation that depends on it are separated by a long run of assignments. Someone who wants to know how a render can fail has to scroll past all of the field mapping to find the last failure.

There are also two plain repetitions. Every failure is spelled PdfMahnungRenderResult.Fail wrapped around AppText.Get, and only the key differs. The amounts are the more interesting case: OffenerBetrag, Mahngebuehr and VerzugszinsBetrag each go through ToDecimal for their own field, and then all three go through it again inside the Gesamtforderung expression. If a maintainer later adjusts how one amount is converted and forgets the long sum, the letter shows a total that does not match its own lines.

I want the public method to keep only the provider side. The mapping moves into a private static method, CreatePayload, which takes the payload type, the dunning case and the company data and returns the filled object. After that the method check, the payload creation, the invocation and the await stand next to each other. The comment about TargetInvocationException travels with the Invoke call, because it describes that call and nothing in the mapping.

For the failures I add a small private helper, FailWithText, that takes a text key. Putting a key-based factory on PdfMahnungRenderResult would be the other obvious place, but the Word rendering service uses that record too, and a result type has no need to know about localization. Keeping the helper private leaves the record's surface alone.

For the amounts I read each one into a local once, and both the single field and the total use that local. I considered collecting all assignments in a table of names and values and looping over it. That would touch every mapping line without making any of them clearer, and the SetProp calls already read like a table. So they stay, and only the four that involve converted amounts change.

Take an open amount of 100.00, a fee of 5.00 and interest of 1.20. Today the three fields receive 100.00, 5.00 and 1.20, and Gesamtforderung is computed from three fresh conversions as 106.20. With the locals the fields receive the same three values and the total is again 106.20, now from the very values that were written. The number of ToDecimal calls falls from six to three. For a provider without the export method, the result is a Fail carrying the text for Pdf_Error_ExportmethodeNichtGefunden both before and after.

Order deserves a look, since exceptions are meant to surface as they do now. The payload is still created only after the method lookup has succeeded, and it is complete before Invoke runs. The one shift is that the amounts are converted before the first property is set rather than in between. ToDecimal is probably a pure conversion, and even if it threw, the half-filled payload would be discarded in either case, so the caller would get the same exception. CreatePayload is called inside the async method, so anything it throws still ends up in the returned task.

Nullability needs a small decision. Activator.CreateInstance is declared as possibly returning null, while SetProp expects a non-null target. I want CreatePayload to return a plain object, so I mark the created instance as non-null at the point of creation. That has no effect at runtime: were the value ever null, the first SetProp call would still fail on it just as it does now.

Callers notice nothing. The service is registered as a transient behind its interface and is also constructed directly without arguments in a test, and neither the constructor nor the signature of RenderMahnungPdfAsync changes. One thing still has to be checked: if some tool collects text keys by searching for AppText.Get with a literal argument, it will no longer find these three keys in that form. The keys themselves remain as literals at the places where the failures are returned.

A test should pin the payload more than the structure. With a fake provider that captures its argument, I would assert the three amount fields and that Gesamtforderung equals their sum, using the figures above. Two further cases would cover a provider without the method and one whose method returns something other than a Task of byte array, each expecting a failure with its own message. They should hold equally before and after this work, which is the point of a refactoring.

@@ -42,8 +42,7 @@
 
         if (provider is null || payloadType is null)
         {
-            return PdfMahnungRenderResult.Fail(
-                AppText.Get("Pdf_Error_ExportNichtVerfuegbar"));
+            return FailWithText("Pdf_Error_ExportNichtVerfuegbar");
         }
 
         // The method is looked up by name only; an overloaded name would make GetMethod throw
@@ -51,17 +50,40 @@
         var methodInfo = provider.GetType().GetMethod("GenerateMahnungPdfAsync");
         if (methodInfo is null)
         {
-            return PdfMahnungRenderResult.Fail(
-                AppText.Get("Pdf_Error_ExportmethodeNichtGefunden"));
+            return FailWithText("Pdf_Error_ExportmethodeNichtGefunden");
         }
 
-        var payload = Activator.CreateInstance(payloadType);
+        var payload = CreatePayload(payloadType, mahnfall, eigeneDaten);
+
+        // An exception thrown synchronously by the method arrives wrapped in
+        // TargetInvocationException; any result that is not Task<byte[]> becomes a Fail.
+        if (methodInfo.Invoke(provider, new[] { payload }) is not Task<byte[]> pdfTask)
+        {
+            return FailWithText("Pdf_Error_ExportNichtGestartet");
+        }
+
+        var bytes = await pdfTask;
+        return PdfMahnungRenderResult.Ok(bytes);
+    }
+
+    /// <summary>
+    /// Creates the payload object and fills it from the dunning case and the company data.
+    /// </summary>
+    private static object CreatePayload(
+        Type payloadType, MahnfallRowViewModel mahnfall, EigeneDaten eigeneDaten)
+    {
+        var payload = Activator.CreateInstance(payloadType)!;
         // If the policy step for the next level has no text block, a generic sentence prefixed
         // with the level value is used.
         var stufe = eigeneDaten.MahnPolicy.GetStufe(mahnfall.NaechsteMahnstufe);
         var mahntext = string.IsNullOrWhiteSpace(stufe.Textbaustein)
             ? $"{mahnfall.NaechsteMahnstufe}: Bitte begleichen Sie den offenen Betrag zeitnah."
             : stufe.Textbaustein;
+
+        // Each amount is converted once, so the single fields and the total use the same values.
+        var offenerBetrag = mahnfall.OffenerBetrag.ToDecimal();
+        var mahngebuehr = mahnfall.Mahngebuehr.ToDecimal();
+        var verzugszinsBetrag = mahnfall.VerzugszinsBetrag.ToDecimal();
 
         // SetProp silently skips names the payload type lacks, so a misspelled name leaves that
         // payload property at its default.
@@ -74,12 +96,12 @@
         SetProp(payload, "KundeAdresseZeile1", mahnfall.KundeAdresseZeile1);
         SetProp(payload, "KundeAdresseZeile2", mahnfall.KundeAdresseZeile2);
         SetProp(payload, "KundeAdresseZeile3", mahnfall.KundeAdresseZeile3);
-        SetProp(payload, "OffenerBetrag", mahnfall.OffenerBetrag.ToDecimal());
-        SetProp(payload, "Mahngebuehr", mahnfall.Mahngebuehr.ToDecimal());
+        SetProp(payload, "OffenerBetrag", offenerBetrag);
+        SetProp(payload, "Mahngebuehr", mahngebuehr);
         SetProp(payload, "VerzugszinsProzent", mahnfall.VerzugszinsProzent);
-        SetProp(payload, "VerzugszinsBetrag", mahnfall.VerzugszinsBetrag.ToDecimal());
+        SetProp(payload, "VerzugszinsBetrag", verzugszinsBetrag);
         // The total is the sum of the three amounts, for example 100.00 + 5.00 + 1.20 = 106.20.
-        SetProp(payload, "Gesamtforderung", mahnfall.OffenerBetrag.ToDecimal() + mahnfall.Mahngebuehr.ToDecimal() + mahnfall.VerzugszinsBetrag.ToDecimal());
+        SetProp(payload, "Gesamtforderung", offenerBetrag + mahngebuehr + verzugszinsBetrag);
         // The shipping method is passed as the enum name string, and it is always Normalbrief
         // here.
         SetProp(payload, "Versandart", MahnVersandart.Normalbrief.ToString());
@@ -87,16 +109,15 @@
         SetProp(payload, "TemplateName", "Mahnung.cshtml");
         SetProp(payload, "EigeneDaten", eigeneDaten);
 
-        // An exception thrown synchronously by the method arrives wrapped in
-        // TargetInvocationException; any result that is not Task<byte[]> becomes a Fail.
-        if (methodInfo.Invoke(provider, new[] { payload }) is not Task<byte[]> pdfTask)
-        {
-            return PdfMahnungRenderResult.Fail(
-                AppText.Get("Pdf_Error_ExportNichtGestartet"));
-        }
+        return payload;
+    }
 
-        var bytes = await pdfTask;
-        return PdfMahnungRenderResult.Ok(bytes);
+    /// <summary>
+    /// Builds a Fail result whose message is the localized text for the given key.
+    /// </summary>
+    private static PdfMahnungRenderResult FailWithText(string textKey)
+    {
+        return PdfMahnungRenderResult.Fail(AppText.Get(textKey));
     }
 
     /// <summary>
